The jackal's change to its second phase gives designers almost nothing to work with. The HP share for it can be set in the inspector, but the fight ignores it and always changes at half HP. The change also comes with no cue: the attack list is swapped in a single step, so players cannot tell that the boss has become stronger. Make the configured HP share count, and let designers opt in to a roar of a chosen length before the stronger attacks begin, cleanly ending the current attack. Bosses that do not opt in should change phase as abruptly as today.

The phase change lives in one condition in Action. It compares m_hp.Rate() with a literal 0.5f, checks MatchesPhase(0), then calls NextPhase and SwitchTable(1, true) back to back. Meanwhile the class has a serialized m_nextPhaseHPRate, whose comment says it is the HP share for moving to the next stage, and this condition does not read it. A designer who changes the value sees no difference in when the table changes.

The second gap is presentation. The swap and the start of the stronger table happen within one call, with no wait between them. Nothing in that block tells the player that the fight has moved on. The boss already has a bark with a black looping ripple at the mouth in FallAttackAction, so the look of a roar exists; what is missing is a moment for it at the phase change.

The threshold half is simple: the comparison uses m_nextPhaseHPRate. Its default in code is 0.5f, so a boss left at the default changes at the same point as before. Take a boss with 40 HP and the field set to 0.3. At 18 HP the rate is 0.45, and the present condition already swaps tables because 0.45 is below 0.5. With the field honoured, 18 HP leaves the first table running, and the swap waits until 12 HP, where the rate is 0.3. Any saved prefab that holds a value other than 0.5 will start to behave differently, which is the point, but those values deserve a check.

For the roar I add a serialized frame count, m_phaseRoarFrame, with 0 meaning no roar. Reusing m_barkFrame would be tempting, since it already gives a bark its length, but that would switch the roar on for every existing jackal and tie two unrelated timings together. A separate number that defaults to 0 keeps the present immediate swap for anyone who does not ask for more, and it doubles as the on/off option, so no extra checkbox is needed.

I considered making the roar another ActionType entry that designers place at the head of the strong list. The trouble is that the list probably cycles, so the roar would return on every pass instead of marking the change once. It would also leave the interrupted attack's leftovers for the next action to inherit. A flag beside the table, m_phaseRoar, fits better: while it is set, Action only calls PhaseRoar and returns, so no entry from either table advances during the roar.

The order of calls matters. NextPhase still runs at the moment the threshold is met, before the roar, so MatchesPhase(0) should stop holding and the condition should not start a second roar. SwitchTable(1, true) moves to the end of the roar when one is configured. With m_phaseRoarFrame at 90, the call that detects the threshold starts the roar and returns; later calls check the 90-frame wait, and the one that finds it elapsed ends the ripple, drops the roar animation and swaps the table. The first strong action begins on the following call. With 0, the swap happens in the detecting call and that call carries on, just as now.

Cutting an attack short needs care, because an action interrupted midway never reaches its own ending. StartPhaseRoar therefore turns off the charge and attack animations, ends any ripple loop still running from a fall attack, sets m_nowShotCount back to 0 and restores the aim of m_FlameBlessPoint. The shot count matters most: it is shared by the breath and the flame, so a leftover value would probably make the next one end early. Bullets already in the air are left alone, since they belong to an attack the player has already seen start.

A teleport is the awkward case, since partway through it the body is probably faded out with its weapon collision disabled. Undoing that from outside would mean guessing at the state of a fade in progress. Instead CanChangePhase holds the change while the current action is Move and its step is past 0, but only when a roar is configured. The teleport finishes by its own rules, and the roar begins from a body that should be visible. Testing the step as well as the state means a list made only of moves still gets its roar, between two of them.

One more leftover comes from the move to the centre that precedes the strong attack. It sets m_strongAttack and leaves the aura off. If the roar starts after such a move, the fire post that would normally clear the flag may never finish, so StartPhaseRoar clears it and calls CreateFlame. I do that only when the flag is set, because creating an aura unconditionally would probably stack a second one on top of the first.

The ripple call in FallAttackAction carries a long run of numbers for colour and shape. I move it into PlayBarkRipple and call that from both places, so the two roars look alike and the numbers live once. The fall attack passes exactly the same arguments as before. The comment at the top of the file says the change comes at half HP and describes when the shot count resets, so both statements need updating too.

I leave the immediate path without any clean-up, even though it can cut an attack short as well. Changing it would alter animations and timing for every jackal that has not opted in, and the existing boss test starts a jackal with a breath list and a strong list of a move and a fire post, presumably relying on that timing.

Tests should pin down three things. With default settings the table changes at exactly half HP and the strong action starts in the same call. With a threshold of 0.3, a rate of 0.45 keeps the first table. With a roar configured, crossing the threshold mid-breath starts no strong action until the wait is over, the next breath counts its volleys from the beginning, and crossing it mid-teleport delays the roar until the move completes. Whether SwitchTable also resets the step after a delayed call is something I still have to confirm, though it is the same call as today.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss that cycles through attacks chosen by an EnemyState table, one step per Action call,
  * with m_state.m_stepNum marking the step and m_time frame waits gating each advance. Init
- * registers two tables built from the serialized ActionType arrays; once HP falls to half, table 1
- * replaces table 0 for the rest of the fight. Each action method ends by calling
- * m_state.NextAction, which picks the next entry. BreathAction and FlameRadiation share
- * m_nowShotCount and reset it to 0 when they finish. An aura flame effect follows the body between
+ * registers two tables built from the serialized ActionType arrays; once the HP rate falls to
+ * m_nextPhaseHPRate, table 1 replaces table 0 for the rest of the fight. With m_phaseRoarFrame
+ * above 0, the running attack is cut short and a roar of that length comes before the change; a
+ * teleport is finished first. Each action method ends by calling m_state.NextAction, which picks
+ * the next entry. BreathAction and FlameRadiation share m_nowShotCount and reset it to 0 when they
+ * finish; the roar resets it too. An aura flame effect follows the body between
  * teleports and shrinks as HP drops.
  */
 using System;
@@ -97,6 +99,9 @@
 
     [SerializeField]
     private float m_nextPhaseHPRate = 0.5f;     // 次の段階に行くHPの割合
+    [SerializeField]
+    private int m_phaseRoarFrame = 0;           // 段階が変わる時に叫ぶフレーム数 (0なら叫ばずにすぐ切り替える)
+    private bool m_phaseRoar;                   // 段階が変わる時の叫び中かどうか
 
     private bool m_strongAttack;
 
@@ -127,6 +132,8 @@
         // No aura until CreateFlame first runs; DeleatFlame and UpdateFlameSize skip it until then.
         this.m_auraFlameEffect = null;
 
+        m_phaseRoar = false;
+
         m_strongAttack = false;
     }
 
@@ -145,11 +152,26 @@
             return;
         }
 
-        // The MatchesPhase(0) check makes this switch happen once. FirePostAction later calls
-        // NextPhase, so the phase keeps moving afterward.
-        if (this.m_hp.Rate() <= 0.5f && this.m_state.MatchesPhase(0))
+        // No entry of either table advances while the phase roar lasts.
+        if (m_phaseRoar)
+        {
+            PhaseRoar();
+            return;
+        }
+
+        // The MatchesPhase(0) check in CanChangePhase makes this switch happen once.
+        // FirePostAction later calls NextPhase, so the phase keeps moving afterward.
+        if (CanChangePhase())
         {
             this.m_state.NextPhase();
+
+            // With a roar, PhaseRoar switches the table when the roar is over.
+            if (m_phaseRoarFrame > 0)
+            {
+                StartPhaseRoar();
+                return;
+            }
+
             this.m_state.SwitchTable(1, true);
         }
 
@@ -173,6 +195,66 @@
             break;
         }
 
+    }
+
+    /// <summary>
+    /// 次の段階に行けるかどうか
+    /// </summary>
+    private bool CanChangePhase()
+    {
+        if (this.m_hp.Rate() > m_nextPhaseHPRate || !this.m_state.MatchesPhase(0)) return false;
+        if (m_phaseRoarFrame <= 0) return true;
+
+        // A teleport under way is finished first, so the jackal never roars while hidden.
+        return this.m_state.NowState != (EnemyState.State) ActionType.Move || this.m_state.m_stepNum == 0;
+    }
+
+    /// <summary>
+    /// 段階が変わる時の叫び開始。途中の攻撃はここで終わらせる
+    /// </summary>
+    private void StartPhaseRoar()
+    {
+        m_phaseRoar = true;
+
+        // The interrupted action never reaches its own ending, so its leftovers are cleared here.
+        this.m_anima.ChageAnime(false);
+        this.m_anima.AtkAnime(false);
+        SingletonMonoBehaviour<RippleEffect>.Instance.PlayLoopEnd();
+        this.m_nowShotCount = 0;
+        this.m_FlameBlessPoint.rotation = m_defoShotrot;
+
+        // A move to the centre leaves the aura off, so it is brought back only in that case.
+        if (m_strongAttack)
+        {
+            m_strongAttack = false;
+            CreateFlame();
+        }
+
+        this.m_time.SetWaitFrame = m_phaseRoarFrame;
+        this.m_anima.Atk2Anime(true);
+        PlaySE(SE_ID.JACKAL_VOICE);
+        PlayBarkRipple();
+    }
+
+    /// <summary>
+    /// 段階が変わる時の叫び。終わったら強い攻撃のテーブルに切り替える
+    /// </summary>
+    private void PhaseRoar()
+    {
+        if (!this.m_time.FrameOutCheck()) return;
+
+        SingletonMonoBehaviour<RippleEffect>.Instance.PlayLoopEnd();
+        this.m_anima.Atk2Anime(false);
+        m_phaseRoar = false;
+        this.m_state.SwitchTable(1, true);
+    }
+
+    /// <summary>
+    /// 叫び声の波紋。PlayLoopEndを呼ぶまで続く
+    /// </summary>
+    private void PlayBarkRipple()
+    {
+        SingletonMonoBehaviour<RippleEffect>.Instance.PlayLoop(RippleEffect.PlayType.Normal, m_shotPosition.position, Color.black, 0.3f, 0.05f, 0.6f, 5f);
     }
 
     private void Move()
@@ -287,7 +369,7 @@
 
             // A looping ripple at the mouth lasts through the bark; step 1 stops it when
             // m_barkFrame frames have passed.
-            SingletonMonoBehaviour<RippleEffect>.Instance.PlayLoop(RippleEffect.PlayType.Normal, m_shotPosition.position, Color.black, 0.3f, 0.05f, 0.6f, 5f);
+            PlayBarkRipple();
         }
         else
         {
